Once all fourteen ACLU offices are open, an ACLU organisation that has ever started developing the ACLU keeps choosing that activity forever. It can also pick it again at high self-control. Each later completion still lowers self-control but opens nothing. When the network is complete, organisations should stop choosing development and return to their other activities, so late-game ACLU behaviour stays meaningful.

The activity chooser decides the next activity after each completion. Its first branch tests whether `activite_enCours` is still "DevelopperACLU", and at that point the field still holds the activity that just finished. So an organisation that reaches development once picks it again on every later completion. The second branch also picks it whenever `selfcontrol >= 90` and `randomActi <= 3`. Neither branch looks at `DeveloppementAClu`. Fourteen cities can be opened, and `OuvrirNouveauACLU` spawns only for counter values 1 to 14. Once the counter passes 14, every DevelopperACLU completion still applies its self-control effect and the small activity boost, but no office appears. The organisation is then stuck in an activity that has no goal left.

What I want is a notion of "network complete" in the file. I'll add a public constant for the number of offices in the opening order, which is 14. I'll also add a small public method that reports whether the counter has reached it. The chooser computes this once and puts `!reseauComplet` on both DevelopperACLU branches. When the network is complete, the choice falls through to the existing branches. That means CampagneListesElectorales when `randomActi <= 3` and `taille < 2`, and ActivismeJudiciaireACLU otherwise. I prefer gating the choice to clamping the counter. If the counter were held at 14, `OuvrirNouveauACLU` would spawn NewOrlean again on every later completion, which is worse than the current behaviour. The counter itself is untouched, so `checkLevelDevACLU` and the spawn sequence work exactly as today.

Edge cases. Suppose the counter is 13 when a DevelopperACLU finishes. The counter goes to 14, NewOrlean spawns, and then the chooser sees the network as complete and picks something else. Other organisations that are already in the middle of DevelopperACLU at that moment are not interrupted. Each of them finishes once more, raises the counter past 14 without spawning, and then switches. That is one extra completion per organisation, which I accept rather than cancelling activities already in progress. The counter could also start at 14 from the Inspector or from `checkLevelDevACLU` finding NewOrlean with a positive size. In that case development is never chosen at all, which matches the intent. The comment about the sticky choice has to mention the new exception so it stays true.

Example: counter 14, finished activity "DevelopperACLU", `randomActi` 2, `taille` 1. Today the first branch returns DevelopperACLU. With the change, both development branches are skipped and the result is CampagneListesElectorales. With the same counter, `randomActi` 7 and `selfcontrol` 95, today still returns DevelopperACLU through the first branch. With the change it gives ActivismeJudiciaireACLU. With counter 5, the results are unchanged in both cases.

A test should pin these down. With the counter at 14 and a finished DevelopperACLU, the chooser never returns DevelopperACLU, whatever `selfcontrol` or `randomActi` is. Below 14, the sticky behaviour and the 90-threshold branch still behave as they do now. The helper should report false at 13 and true at 14 and above.

@@ -23,6 +23,11 @@
     /// Columbia and 14 is NewOrlean.
     /// </summary>
     public int DeveloppementAClu;
+    /// <summary>
+    /// Number of ACLU offices in the opening order above; once DeveloppementAClu reaches it, every
+    /// office is open and DevelopperACLU is no longer chosen as a new activity.
+    /// </summary>
+    public const int NombreBureauxACLU = 14;
     public GameObject Boston;
     public GameObject Chicago;
     public GameObject Louisville;
@@ -149,6 +154,14 @@
     }
 
     /// <summary>
+    /// Vrai lorsque tous les bureaux de l'ACLU sont ouverts
+    /// </summary>
+    public bool ReseauACLUComplet()
+    {
+        return DeveloppementAClu >= NombreBureauxACLU;
+    }
+
+    /// <summary>
     /// Choisir une nouvelle activité
     /// </summary>
     /// <param name="organisation"></param>
@@ -160,14 +173,18 @@
         // randomActi is an integer from 0 to 9, so each randomActi <= 3 test passes four times in
         // ten.
         int randomActi = Random.Range(0, 10);
+        // Once every office is open, developing the ACLU has nothing left to open, so neither
+        // branch below picks DevelopperACLU and the organisation falls back to the other activities.
+        bool reseauComplet = ReseauACLUComplet();
         // activite_enCours still holds the activity that just finished, so an organisation that
-        // has started developing the ACLU chooses DevelopperACLU again on every later completion.
-        if (organisation.GetComponent<Organisationmanager>().activite_enCours == "DevelopperACLU")
+        // has started developing the ACLU chooses DevelopperACLU again on every later completion
+        // until the network is complete.
+        if (organisation.GetComponent<Organisationmanager>().activite_enCours == "DevelopperACLU" && !reseauComplet)
         {
             newActivite = "DevelopperACLU";
             newTexte = "DetailsDevelopperACLU";
         }
-        else if (VariablesUnivers.univers.selfcontrol >= 90 && randomActi <= 3)
+        else if (VariablesUnivers.univers.selfcontrol >= 90 && randomActi <= 3 && !reseauComplet)
         {
             newActivite = "DevelopperACLU";
             newTexte = "DetailsDevelopperACLU";
